Every call that starts an accelerometer service answers on a brand new response port. A caller that starts several sensors, or that already has a port with a receiver attached, has to juggle one port per request and cannot gather the results in one place.

Let callers have the reply to a creation request delivered to a response port of their own, with or without a service name and with optional partners, and hand that same port back to them. Existing calls must compile and behave as they do now, each still getting a fresh port.

Both forms of CreateService begin the same way: they allocate a DsspResponsePort<CreateResponse>, build a ServiceInfoType from Contract.Identifier, copy the partners if there are any, wrap everything in a Create and post it. The port is a local made inside the method, so the caller first sees it as the return value, after the request is already queued. There is no way to say where the reply should go, and that is the whole gap.

It matters most when more than one sensor is started. Two calls with the service names "/accelerometer/left" and "/accelerometer/right" give two unrelated ports today, and the caller must attach a receiver to each and join the outcomes itself. If the caller could pass one port to both calls, both outcomes would land there, and a single receiver waiting for two items would be enough. A caller that has prepared a port with its handlers in place gains in the same way.

The Create constructor already takes the response port as its second argument, so nothing about the request has to change. The port only has to come from outside. I make it a parameter of a new CreateService overload and keep the existing building and posting steps as that overload's body. I keep the name response for the parameter, so the rest of that body reads as it does now.

The position of the new parameter needs care. The obvious place is after the service name, but then a call such as CreateService(port, "/accelerometer/left", null) becomes ambiguous: the null can be the partner array, as today, or the response port, and neither conversion is better. That would break source that compiles now. With the response port directly after the constructor port, the string in that call cannot match it, and the call keeps its meaning.

For the same reason I do not add a second new overload that leaves out the service name. CreateService(port, null, partnerArray) compiles today with null as the service name. An overload taking a constructor port, a response port and partners would accept the same arguments and make that call ambiguous. Passing null for the service name covers the case, because the nameless form already builds its ServiceInfoType with exactly that null. I state this in the parameter's documentation so nobody has to guess it.

With that in place the two existing forms need no steps of their own. Each can hand a newly allocated port to the new overload and return what comes back. I prefer this to a third copy of the sequence, since the nameless form already carries a comment admitting that it repeats the one above it. The partners argument is passed on as an array, so a null array stays null and still skips the copy, and a filled array is not wrapped a second time.

Taking the example through: CreateService(port, "/accelerometer/left") returns a new port before and after, with the same identifier and name in the request. CreateService(port) still sends a null name and also returns a new port. CreateService(port, replies, "/accelerometer/left") does not compile today, because a response port is neither a string nor a PartnerType. Afterwards it posts the request with replies as its response port and returns replies itself. I return the port rather than nothing so that all the overloads can be used alike in an expression.

Sharing a port has one consequence worth writing down. Posting only queues the request, so replies probably arrive in the order the creations finish, which need not be the order of the calls. A caller that cares which sensor answered has to look at the reply and not count positions. The new overload's remarks and the comment at the post say so. The comment at the top of the source also has to change, because it speaks of both overloads taking the same steps, which stops being true.

A test should pass a plain ConstructorPort with nothing serving it, call the new overload twice with one response port, and check that both calls return that very instance and that two Create messages are waiting which refer to it. It should also check that the two older forms return a different port on each call, that a null partner array is still accepted, and that the call with a string followed by a literal null still compiles. That last case guards the parameter order.

@@ -1,8 +1,10 @@
 /*
  * Builds and posts requests that ask a DSS constructor service to start an instance of the
- * accelerometer contract, optionally with partners. Both overloads take the same steps and differ
- * only in whether a service name is given. Each returns the response port at once, so the caller
- * must receive from it to learn whether creation succeeded.
+ * accelerometer contract, optionally with partners. Each overload returns the response port at
+ * once, so the caller must receive from it to learn whether creation succeeded. The port is a new
+ * one unless the caller supplies it, which lets one port collect the replies to several requests.
+ * The overload that takes a response port builds and posts the request; the others pass a new port
+ * to it.
  */
 namespace BrideVik.Accelerometer.Proxy
 {
@@ -34,11 +36,27 @@
         /// </summary>
         public const string Identifier = "http://schemas.ixrelix.com/2011/09/bridevik.accelerometer.html";
         /// <summary>
-        /// Service construction
+        /// Service construction, with the reply sent to a new port
         /// </summary>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, string service, params Microsoft.Dss.ServiceModel.Dssp.PartnerType[] partners)
         {
-            DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
+            return CreateService(constructorServicePort, new DsspResponsePort<CreateResponse>(), service, partners);
+        }
+
+        /// <summary>
+        /// Service construction, with the reply sent to a port that the caller supplies
+        /// </summary>
+        /// <remarks>
+        /// The same response port can be given to several calls, so that one receiver handles all
+        /// the replies. They need not arrive in the order of the calls.
+        /// </remarks>
+        /// <param name="constructorServicePort">Port of the constructor service that gets the request</param>
+        /// <param name="response">Port that receives the CreateResponse or the Fault</param>
+        /// <param name="service">Service name, or null to supply none</param>
+        /// <param name="partners">Partners of the new service, if any</param>
+        /// <returns>The port passed as response</returns>
+        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, DsspResponsePort<CreateResponse> response, string service, params Microsoft.Dss.ServiceModel.Dssp.PartnerType[] partners)
+        {
             ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, service);
             // A caller can pass null explicitly for the params array; the partner list is then
             // left as ServiceInfoType created it.
@@ -50,7 +68,8 @@
             }
             Create create = new Create(serviceInfo, response);
             // Posting only queues the Create message; the reply, a CreateResponse or a Fault,
-            // arrives later on response.
+            // arrives later on response. When several calls share that port, their replies can
+            // arrive in a different order from the calls.
             constructorServicePort.Post(create);
             return response;
         }
@@ -60,17 +79,8 @@
         /// </summary>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params Microsoft.Dss.ServiceModel.Dssp.PartnerType[] partners)
         {
-            DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
-            // This is the same sequence as the overload above, except that no service name is
-            // supplied.
-            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, null);
-            if (partners != null)
-            {
-                serviceInfo.PartnerList = new List<PartnerType>(partners);
-            }
-            Create create = new Create(serviceInfo, response);
-            constructorServicePort.Post(create);
-            return response;
+            // The null means that no service name is supplied.
+            return CreateService(constructorServicePort, new DsspResponsePort<CreateResponse>(), null, partners);
         }
 
     }
